The calculator panels have no way to correct a single mistyped character. The only editing keys are "+/-", "." and "clr", so a slip while typing a long number means clearing the whole box and starting again. Worse, a key labelled "<-" is treated like any other text today and is simply appended to the box, so "12" becomes "12<-". Please add a "<-" key for the x, y and z boxes that deletes the last character. It must never leave a box empty or holding only a minus sign; in those cases the box should show "0", just as after "clr".

SetValue turns one key press into an edit of the x, y or z box of a panel. It knows three special keys. "+/-" toggles a leading minus, "." appends a decimal point unless one is already there, and "clr" resets the box to "0". Any other text goes to the final else branch. That branch replaces a lone "0" and otherwise appends. The panel buttons pass their own Text to SetValue, so the key's label is the whole protocol. A button labelled "<-" therefore reaches that final branch today and gets appended literally. "12" becomes "12<-", and "0" becomes "<-". The next calculation on that box will then probably fail to parse, and the catch in MagicCalculate(idx, oper) writes the exception message into the result box.

So the gap is a real one. There is no single-character correction, and the obvious label for it actively corrupts the input. I want "<-" to be a recognised key, handled alongside the other special keys, before the final append branch.

The behaviour at the boundaries matters more than the deletion itself. The "+/-" branch reads Text[0] without checking the length, so an empty box would make it throw. The digit branch relies on a lone "0" to know that typing should replace rather than extend. For both reasons the key must never produce an empty string. It falls back to "0" instead, the same state "clr" leaves. A lone "-" is just as unhelpful. A following digit would give something like "-5", which is fine. But "+/-" on "-" would strip it to an empty box, and a calculation on "-" can only fail. So when deleting would leave nothing, or only a minus sign, the box becomes "0".

Concretely, the rule is this. If the text has at most one character, or exactly two characters starting with '-', the box becomes "0". Otherwise the last character is cut with Substring(0, Length - 1).

Some examples under the new lines:
- "125" gives "12", then "1", then "0", and further presses keep "0".
- "-7" gives "0", not "-".
- "3.5" gives "3.", and a second press gives "3". A "." pressed in between is still ignored, because the IndexOf check sees the point.
- "-0.5" steps through "-0." and "-0" to "0".

After any of these, typing "4" on a "0" box replaces it with "4" rather than giving "04". That is exactly the existing clr behaviour.

I considered putting the shortening logic into a small private helper and calling it once per mode. The rest of SetValue, though, is written as three parallel mode branches for every key, each working on its own box array. A fourth key in the same shape keeps the method uniform and easy to scan. Within each mode branch I read the text once into a local, so the condition and the Substring stay readable; the locals live in sibling blocks, so the same short name is fine.

I also considered making "<-" act on the result box, or clearing the result box as a side effect. SetValue has never touched the result box, and "R to x" and its siblings already move results into the inputs. So the key affects only the x, y or z box chosen by mode. An unknown mode character changes nothing, as with the other keys.

The text of other comments has to follow. The file header describes SetValue as editing inputs from key presses and should mention the new key. The summary of SetValue should say what "<-" does, including the "0" fallback. The comment in the digit branch says a lone "0" is "as left by clr". It should now say clr or "<-", since that branch is what makes the fallback useful.

Nothing else changes for callers. The signature of SetValue is untouched, and the button wiring in the tools document needs only a new button whose label is "<-" to use the feature. "+/-", ".", "clr" and digits behave exactly as before. The only text whose handling changes is the literal "<-", which today is appended and from now on deletes. MagicCalculate and its overloads are not involved.

A test should register panel 0 with fresh boxes and drive SetValue directly. Starting from "125" on x, three presses should give "12", "1", then "0", and a fourth should still give "0". "-7" on y should give "0". "3.5" on z should give "3." and then "3". After backspacing to "0", a digit key should replace rather than append. "+/-" should still work straight after the fallback, toggling "0" to "-0", which shows the box was never left empty. Another case should check that an unknown mode character with "<-" leaves all three boxes unchanged.

@@ -2,7 +2,8 @@
  * Drives up to four calculator panels. Each panel has x, y and z input boxes, a result box, a
  * digits box and a check box, all held in static arrays by panel index. A panel must first be
  * registered with MagicCalculate(idx, tb, cb). After that, SetValue edits its inputs from key
- * presses, and MagicCalculate(idx, oper) runs an operation and writes the outcome or an error
+ * presses, including "<-" which deletes the last character, and MagicCalculate(idx, oper) runs
+ * an operation and writes the outcome or an error
  * message into the result box. An operation either moves text between boxes, factors x, or is
  * offered in turn to the private overloads until one recognizes the operator name. Rational
  * overloads are tried before Integer ones, and fewer operands before more.
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Applies one key press to the x, y or z box of panel idx; any other mode character
-        /// changes nothing.
+        /// changes nothing. The key "<-" deletes the last character and leaves "0" instead of an
+        /// empty box or a lone minus sign.
         /// </summary>
         public static void SetValue(int idx, char mode, string txt)
         {
@@ -226,6 +228,35 @@
                 {
                     if (zBoxes[idx].Text.IndexOf(".") < 0)
                         zBoxes[idx].Text += txt;
+                }
+            }
+            else if (txt == "<-")
+            {
+                // Deletes the last character. A box that would become empty or a lone "-", e.g.
+                // "7" or "-7", is reset to "0" as clr does, so the next digit replaces it.
+                if (mode == 'x')
+                {
+                    string t = xBoxes[idx].Text;
+                    if (t.Length <= 1 || (t.Length == 2 && t[0] == '-'))
+                        xBoxes[idx].Text = "0";
+                    else
+                        xBoxes[idx].Text = t.Substring(0, t.Length - 1);
+                }
+                else if (mode == 'y')
+                {
+                    string t = yBoxes[idx].Text;
+                    if (t.Length <= 1 || (t.Length == 2 && t[0] == '-'))
+                        yBoxes[idx].Text = "0";
+                    else
+                        yBoxes[idx].Text = t.Substring(0, t.Length - 1);
+                }
+                else if (mode == 'z')
+                {
+                    string t = zBoxes[idx].Text;
+                    if (t.Length <= 1 || (t.Length == 2 && t[0] == '-'))
+                        zBoxes[idx].Text = "0";
+                    else
+                        zBoxes[idx].Text = t.Substring(0, t.Length - 1);
                 }
             }
             else if (txt == "clr")
@@ -241,7 +272,7 @@
             {
                 if (mode == 'x')
                 {
-                    // A lone "0", as left by clr, is replaced rather than extended: "0" then "7"
+                    // A lone "0", as left by clr or "<-", is replaced rather than extended: "0" then "7"
                     // gives "7", and then "5" gives "75".
                     if (xBoxes[idx].Text == "0")
                         xBoxes[idx].Text = txt;
